The mail login test reads the PIN from the server log with a helper that handles failure badly. If the log variable is unset, or the server has not created the log yet, the read fails with a bare framework exception. If no PIN appears in time, the helper returns an empty string. The test then types that and fails at an unrelated assertion. The helper should wait out a log that is missing or briefly unreadable, and fail with a clear message naming the address. The test should also check that a wrong PIN of the right length is refused.

MailedPin rereads the file named by TEST_GAME_SERVER_LOG up to 51 times, 100 ms apart, and looks for the PIN line that follows the "MAIL to=" line for the address. On success it returns the captured four digits. On the last try it returns `pin.Groups[1].Value` from a failed match, which is the empty string. The doc comment admits this and says the later assertion deals with it. That assertion is `Assert.Contains("Login Success : " + nick + "m", ...)`. When it fails, it reports only that the lobby text lacks the success line. It says nothing about the mail never being logged.

The read can also fail in ways the loop does not expect. `File.ReadAllText(Environment.GetEnvironmentVariable(...))` gets null when the variable is unset and throws ArgumentNullException, with no hint of which variable is missing. If the server has not created the log yet, or has it open for writing at the moment of the read, the first read throws an IOException. The retry loop exists for exactly this kind of race, but the exception escapes on try zero and the loop never gets a second try.

The fix stays inside the helper, which is the only reader of the log. The variable is read once, before the loop. A null or empty value throws InvalidOperationException naming the variable and the address. Inside the loop, the read and the match sit in a try block that catches IOException. That covers FileNotFoundException and DirectoryNotFoundException, which derive from it, and also a sharing violation. A caught failure leaves the match as `Match.Empty`, whose Success is false, so that try counts like one that found no PIN. Success still returns the group right away. When `tries == 50` and there is no match, the helper throws TimeoutException with the address, the path and the read count, which is `tries + 1`, so 51. I considered returning null instead of throwing. The caller concatenates the result into a command string, though, so null would turn into an empty PIN exactly as today. Throwing is the only way the failure shows up where it happens.

The timing stays the same: at most 51 reads and 50 sleeps. Regex.Escape on the address and the first-pair-wins regex are unchanged. One example: the log never gets a line for `pabc12345@mail.example`. Today the helper returns "" and the test types `type inputFieldPIN `, which leads to a "Login Success" assertion failure. With the fix, the test stops at the lookup with "No PIN for pabc12345@mail.example in <path> after 51 reads." A second example: the log does not exist for the first 300 ms. Today that throws FileNotFoundException at once. With the fix, the first tries find nothing, a later read finds the pair, and the helper returns "4821".

I also want the test itself to cover a sharper case. Today the only refused PIN is `99999`, and the comment points out that five digits can never match. That only shows the game rejects the wrong length, not that it compares the value. A four-digit PIN that differs from the mailed one tests the comparison itself. I build it from the real PIN as `(int.Parse(mailed) + 1) % 10000` formatted "D4", so "4821" gives "4822" and "9999" wraps to "0000". It always has four digits and is always different.

For this the PIN has to be known before the wrong entries, so the MailedPin call moves up to just after the mail is submitted. The server prints the mail once, after ButtonSaveNick, so fetching the PIN earlier does not change what the regex finds. The final step then types the saved value instead of calling the helper inline.

Order matters for the assertions. "texts" probably dumps whatever text is on screen, so an "Invalid PIN" message from one try may still show during the next. So the four-digit case goes first, and it also asserts that no "Login Success" text appears, which cannot be left over from an earlier step. The five-digit case and its comment stay as they are.

The doc comment has to change, because its claim that the helper returns an empty value is no longer true. It now says which failures count as a try without a PIN and that the helper throws in the other cases. Nothing outside this file calls MailedPin, which is private.

@@ -15,21 +15,31 @@
     static string NewNick() => "P" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
     /// <summary>
-    /// Rereads the whole log on every try, up to 51 reads 100 ms apart. After the last one it
-    /// returns the failed match's empty group value instead of throwing, and the PIN entry that
-    /// uses it then meets the later assertion.
+    /// Rereads the whole log on every try, up to 51 reads 100 ms apart. A log the server has not
+    /// created yet, or one it holds open at that moment, counts as a try without the PIN. If the
+    /// log variable is not set, or no PIN has appeared after the last try, it throws with the
+    /// address, so the test fails at the lookup instead of typing an empty PIN.
     /// </summary>
     static string MailedPin(string mail)
     {
+        string path = Environment.GetEnvironmentVariable("TEST_GAME_SERVER_LOG");
+        if (string.IsNullOrEmpty(path))
+            throw new InvalidOperationException("TEST_GAME_SERVER_LOG is not set, so the PIN mailed to " + mail + " cannot be read.");
         // The game does not wait for the mail request, so the server may print it a moment later.
         for (int tries = 0; ; tries++)
         {
-            string log = File.ReadAllText(Environment.GetEnvironmentVariable("TEST_GAME_SERVER_LOG"));
-            // The address is escaped so its dot matches only a dot. The PIN must sit on the line
-            // right after the "MAIL to=" line for this address, and the first such pair in the log
-            // wins.
-            Match pin = Regex.Match(log, "MAIL to=" + Regex.Escape(mail) + @"[^\n]*\n[^\n]*PIN is : (\d{4})");
-            if (pin.Success || tries == 50) return pin.Groups[1].Value;
+            Match pin = Match.Empty;
+            try
+            {
+                // The address is escaped so its dot matches only a dot. The PIN must sit on the line
+                // right after the "MAIL to=" line for this address, and the first such pair in the log
+                // wins.
+                pin = Regex.Match(File.ReadAllText(path), "MAIL to=" + Regex.Escape(mail) + @"[^\n]*\n[^\n]*PIN is : (\d{4})");
+            }
+            catch (IOException) { }   // not created yet, or held open by the server: try again
+            if (pin.Success) return pin.Groups[1].Value;
+            if (tries == 50)
+                throw new TimeoutException("No PIN for " + mail + " in " + path + " after " + (tries + 1) + " reads.");
             System.Threading.Thread.Sleep(100);
         }
     }
@@ -71,9 +81,16 @@
 
         s = new Session(online: true);
         s.Run("wait 1", "type InputFieldNickName " + nick + "m", "type InputFieldEMail " + mail, "click ButtonSaveNick", "wait 2");
+        string mailed = MailedPin(mail);
+        // Four digits that differ from the mailed PIN must be refused too, so the game checks the
+        // value and not only the length. The increment wraps, so "9999" becomes "0000".
+        string wrong = ((int.Parse(mailed) + 1) % 10000).ToString("D4");
+        string refused = s.Run("type inputFieldPIN " + wrong, "click ButtonOKGotPIN", "wait 2", "texts");
+        Assert.Contains("Invalid PIN", refused);
+        Assert.DoesNotContain("Login Success", refused);
         // Five digits cannot equal a four-digit mailed PIN.
         Assert.Contains("Invalid PIN", s.Run("type inputFieldPIN 99999", "click ButtonOKGotPIN", "texts"));
-        Assert.Contains("Login Success : " + nick + "m", s.Run("type inputFieldPIN " + MailedPin(mail), "click ButtonOKGotPIN", "wait 2", "texts"));
+        Assert.Contains("Login Success : " + nick + "m", s.Run("type inputFieldPIN " + mailed, "click ButtonOKGotPIN", "wait 2", "texts"));
         Assert.Equal(mail, PlayerPrefs.GetString("PLAYER_MAIL"));
         Assert.Equal("VERIFIED", PlayerPrefs.GetString("PLAYER_TYPE_ID"));
     }
